The repeating animation does not survive its element being taken out of the visual tree and put back, as happens with tab pages. After the first unload the storyboard is stopped and never resumes, although IsActive is still true. If IsActive is toggled while the element is out of the tree, a run starts on something nobody can see, and later unloads no longer stop it. Detaching the behavior in the middle of a run is not handled either. The animation should run only while the element is in use, pick up again on return, and end cleanly on detach.

The behavior treats the first Unloaded event as the end of its life. The handler clears _isStoryboardActive, stops the storyboard, and then removes itself from AssociatedObject.Unloaded. In WPF, though, an unload is often only an interruption: a tab page that is switched away unloads its content and loads the same element again when the user returns. The attach code subscribes to Unloaded only, so the return goes unnoticed.

Take an element with IsActive set to true and a two-second storyboard. On attach, Update() begins a run and the flag becomes true. On unload the flag becomes false and the run stops. When the element loads again, IsActive is true, the flag is false, and the storyboard and AssociatedObject are both set, so every condition for beginning is met, yet nobody calls Update(). Assigning true to IsActive again does not help, because an unchanged value raises no property callback. The host would have to switch it to false and back.

The opposite fault sits in the same handler. If IsActive goes from false to true while the element is out of the tree, the present condition passes and Storyboard.Begin is called on an element that is not displayed. Each completion then begins another run for as long as IsActive stays true. Since the Unloaded handler has already gone, a second unload after the element comes back would not stop anything.

Detaching is the third gap. Once the behavior is detached, AssociatedObject is null, but the Completed handler tests IsActive alone before calling Storyboard.Begin(AssociatedObject, true). With IsActive true and a run in progress at the moment of detaching, the completion passes null for the element, and Begin rejects that with an ArgumentNullException. With the new code, OnDetaching stops the run while AssociatedObject is still available, and a late completion finds the flag false and returns.

I want both element events hooked for the whole attached period, from OnAttached to OnDetaching. Unloaded stops the run, and Loaded calls Update(), which already holds the decision about starting. For the same example the new sequence is: attach begins a run, unload leaves the flag false with the run stopped, load calls Update() and a fresh run starts with the flag true. The animation starts from its beginning and not from the point where it was cut off, which suits a behavior that repeats whole runs.

The obvious gate for Update() would be AssociatedObject.IsLoaded, but I prefer a small field that remembers that an unload has been seen. Today a run may begin on attach, before the element has loaded for the first time, and gating on IsLoaded would delay that start until Loaded. The field is false until the first Unloaded event, so the initial start keeps its timing. The first Loaded then normally finds _isStoryboardActive true and does nothing, which also covers Loaded being raised more than once.

With the gate in place, changing IsActive from false to true while unloaded begins nothing at that moment. The value is simply read again on the next load. The reverse also works: if IsActive becomes false while the element is away, the load finds it false and leaves the animation at rest. Replacing the storyboard while the element is unloaded still hooks the new one, which begins on return if IsActive is true.

The Completed handler should not have its own copy of the start decision. At present it checks only IsActive, so it would bypass the new gate. I let it clear the flag and call Update(). In the ordinary loaded case this gives the same result: with IsActive true the storyboard begins again and the flag ends up true, and with IsActive false the flag stays false. Before that, it returns if the flag is already false. I do not want to depend on whether stopping a clock can itself raise Completed, so the flag is always cleared before Stop is called.

Replacing the storyboard needs some care. I could route it through the same helper that unload uses, but the helper stops only when a run is under way, whereas the present replacement code calls Stop unconditionally. That matters for a storyboard that has finished and still holds its end values: stopping it releases them. So I keep the unconditional stop there and clear the flag ahead of it. The clearing that now happens where the new storyboard is hooked becomes unnecessary, because with no old storyboard no run can be under way.

That same place calls Stop with AssociatedObject, which is null before attaching and after detaching. Now that detaching is a supported state, assigning another storyboard to a detached behavior should be harmless, so Stop is called only when there is an element. The Completed handler still moves from the old storyboard to the new one in every case, so a later attach begins the right storyboard. OnDetaching also resets the unload marker; otherwise a behavior detached from an unloaded element would refuse to start on its next one.

Hosts will notice a few differences. Animations resume when an element returns, none start while it is away, and a run in progress stops on detach, which returns the animated properties to their base values. Setting IsActive to false still lets the current run finish. Moving an element quickly between parents may deliver Loaded and Unloaded close together; as long as the load comes last the animation runs. A leftover completion from the stopped run could at worst restart one that has just begun.

Tests need an STA thread with a running dispatcher and a short storyboard. They should pin down that a load after an unload begins a run when IsActive is true and none when it is false, that turning IsActive on while unloaded waits for the load, and that a second unload stops the resumed run. A further case should detach in the middle of a run, let the storyboard's duration pass without an exception, assign a different storyboard, and attach again to see it start. The first start on attach, before any Loaded event, deserves its own check because the choice of gate rests on it.

@@ -4,7 +4,12 @@
  * through the static PropertyChanged callback to Update(e), which unhooks the old storyboard,
  * hooks the new one, then calls Update() to decide whether to begin. _isStoryboardActive records
  * that a run is under way so Begin is not called twice. Setting IsActive to false does not stop
- * the current run; the flag clears when that run completes or when the element unloads.
+ * the current run; the flag clears when that run completes, when the storyboard is replaced, when
+ * the element unloads or when the behavior is detached.
+ *
+ * An element can unload and load many times while the behavior is attached, for example on a tab
+ * page. Each unload stops the run and holds back new ones; the next load starts a fresh run if
+ * IsActive is true by then.
  */
 using System;
 using System.Windows;
@@ -28,6 +33,10 @@
 
         private bool _isStoryboardActive;
 
+        // True from an unload until the next load. It is not the inverse of IsLoaded: it stays false
+        // before the first load, so a run can begin as soon as the behavior is attached.
+        private bool _isUnloaded;
+
         public Storyboard Storyboard
         {
             get => (Storyboard)GetValue(StoryboardProperty);
@@ -44,23 +53,49 @@
         {
             base.OnAttached();
 
+            AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
             // Properties set before attaching could not start anything, because Update() requires
             // AssociatedObject, so check again now.
             Update();
         }
 
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+
+            // AssociatedObject is still set here, so this is the last chance to stop the run.
+            StopRun();
+
+            // The next element this behavior is attached to starts with a clean state.
+            _isUnloaded = false;
+
+            base.OnDetaching();
+        }
+
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            // On the first load a run may already be under way; Update() then leaves it alone.
+            _isUnloaded = false;
+            Update();
+        }
+
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stop is called only when a run was started, and the flag is cleared so nothing is
-            // treated as running afterwards.
+            _isUnloaded = true;
+            StopRun();
+        }
+
+        private void StopRun()
+        {
+            // Stop is called only when a run was started. The flag is cleared first, so that a
+            // Completed event from the stopped run is ignored.
             if (_isStoryboardActive)
             {
                 _isStoryboardActive = false;
                 Storyboard?.Stop(AssociatedObject);
             }
-
-            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
         }
 
         private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,15 +108,22 @@
             if (e.Property == StoryboardProperty && e.OldValue != null)
             {
                 var oldStoryboard = e.OldValue as Storyboard;
-                oldStoryboard.Stop(AssociatedObject);
+
+                // Clear the flag so the Update() call below can begin the new storyboard at once
+                // when IsActive is already true.
+                _isStoryboardActive = false;
+
+                // Stop even when no run is under way, because a finished storyboard can still hold
+                // its end values. Without an element there is nothing to stop.
+                if (AssociatedObject != null)
+                {
+                    oldStoryboard.Stop(AssociatedObject);
+                }
                 oldStoryboard.Completed -= newStoryboard_Completed;
             }
 
             if (e.Property == StoryboardProperty && e.NewValue != null)
             {
-                // Clear the flag so the Update() call below can begin the new storyboard at once
-                // when IsActive is already true.
-                _isStoryboardActive = false;
                 (e.NewValue as Storyboard).Completed += newStoryboard_Completed;
             }
 
@@ -90,10 +132,16 @@
 
         private void Update()
         {
+            // Nothing begins on an unloaded element; the next load calls this method again.
+            if (_isUnloaded)
+            {
+                return;
+            }
+
             if (IsActive && !_isStoryboardActive && Storyboard != null && AssociatedObject != null)
             {
                 // Passing true makes the run controllable, which Stop(AssociatedObject) needs on
-                // unload and when the storyboard is replaced.
+                // unload, on detach and when the storyboard is replaced.
                 Storyboard.Begin(AssociatedObject, true);
                 _isStoryboardActive = true;
             }
@@ -101,16 +149,16 @@
 
         private void newStoryboard_Completed(object sender, EventArgs e)
         {
-            // While still active, the run restarts and the flag stays true; otherwise clearing the
-            // flag lets a later change of IsActive to true start a new run.
-            if (IsActive)
+            // The run was stopped on purpose, so its end must not start another one.
+            if (!_isStoryboardActive)
             {
-                Storyboard.Begin(AssociatedObject, true);
+                return;
             }
-            else
-            {
-                _isStoryboardActive = false;
-            }
+
+            // While still active, Update() begins the next run and sets the flag again; otherwise
+            // the cleared flag lets a later change of IsActive to true start a new run.
+            _isStoryboardActive = false;
+            Update();
         }
     }
 }
